The fire mode page always opens the same help topic. The page title, the question's title help and the question's own help all lead to "tab-FireMode", and nothing outside the service can change that. A host that ships a separate topic for the question, or a different topic for the whole page, has no way to use it.

Let the host choose the topic for the page, and separately for each of the question's two help entries. Entries left unset or blank should fall back sensibly, and a host that sets nothing must get exactly today's help.

The page title is built with a help model whose id is the literal "tab-FireMode". The question builds two more help models, one for its title and one for the question itself, and both carry the same literal. The comment above the question already points out how odd this is: no title or description is set there, yet both help entries lead to the page's topic. So the id stands in three places, and no value supplied from outside reaches any of them.

The cause is simply that the help target is decided inside the property getters. A host with a finer-grained help set, where the question has its own topic, would have to take the returned models apart and replace their help afterwards. That would have to happen on every read, because each getter builds a fresh model when it is called. The service is the better owner of this choice, since it is the one that creates the help models.

I give the service three settable string ids: FireModeHelpId for the page, FireModeQuestionTitleHelpId for the question's title help and FireModeQuestionHelpId for the question's own help. They are separate because the question model already has two separate slots, TitleContextHelp and QuestionContextHelp. One shared id for the question would bring back, one level down, the same limitation I am removing.

The fallback needs some thought. The page id falls back to "tab-FireMode", now held in one constant. The two question ids fall back to whatever the page id currently is, not to the constant. Today the question follows the page title's topic, so a host that moves the page to another topic most likely expects the question to move with it. Falling back to the constant would leave the question pointing at the old topic, and the host would have to set three values to make one change.

With nothing set, the results match the present ones. TitleContent carries "tab-FireMode" now and still does, because the empty page field resolves to the constant. The question carries "tab-FireMode" twice now and still does, because both of its ids resolve to the page id, which in turn resolves to the constant.

Take a host that wants "tab-FireModeOverview" for the page and "fireMode-question" for the question's own help. Under the present lines there is nowhere to put either value, and all three entries come out as "tab-FireMode". Under the new lines the title gets "tab-FireModeOverview", the question's title help follows it with "tab-FireModeOverview", and the question's own help gets "fireMode-question". If the host then sets the question id back to null, that entry follows the page again.

I treat null, empty and whitespace-only strings alike, as not set. An id made of spaces can hardly name a topic, and passing it on would probably leave the user with a help entry that leads nowhere. It also gives the host a plain way to undo an earlier choice. Any other value goes through exactly as given, with no trimming and no check that the topic exists, because this class has no list of topics to check against.

The properties return the id that is actually in effect, not the raw stored value. After assigning a blank string to FireModeHelpId, reading it gives "tab-FireMode". That makes each property a truthful answer to the question of which topic will open, and it lets the getters that build the content use the properties directly without resolving anything a second time. The price is that a reader cannot tell an explicit "tab-FireMode" from the default, which I don't think anyone needs.

I considered taking the ids as constructor arguments. The service is probably created by a container, and extra string parameters, even optional ones, can upset how a container picks or fills a constructor. Settable properties leave construction alone, and the defaults apply without any setup. The other limit is the interface: the class implements IFireModeContentService, and I leave that contract as it is, so the new properties belong to the class itself. A host has to set them where it holds the concrete service. Widening the interface could come later if that proves awkward.

Creating a help model from an id now happens in one small private method, and the choice between a chosen id and its fallback in another. Without them the blank check would be written three times, with three chances to drift apart. The comment in the question getter has to change as well, since it says both entries use the same id as the page title, and that becomes only the default case.

I leave the io block out on purpose. It passes null as its help model, so it offers no group help at all today. Giving it help would be a new element on the page rather than a choice of topic for an existing one, and it would raise its own question of what the default should be. That null stays where it is.

A test should pin the default first: with nothing set, the title help and both question entries have the id "tab-FireMode". Next, setting only the page id moves all three, and setting only one question id moves that entry and leaves the other two alone. A blank value, tried with null, an empty string and spaces, should restore the fallback at both levels. Finally, a test should read the question, change an id and read it again, to show that the second model carries the new topic while the first keeps the old one.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// Class FireModeContentService
+	/// The help topics behind the page title and the question can be chosen by the host.
 	/// </summary>
 	public class FireModeContentService : ContentServiceBase,
 		IFireModeContentService
@@ -19,6 +20,12 @@
 		private readonly IContentRepository _contentRepository;
 		private readonly IFireModeCoordinator _coordinator;
 		private readonly IIoParameterContentModelFactory _ioParameterContentModelFactory;
+
+		private const string DefaultHelpId = "tab-FireMode";
+
+		private string _fireModeHelpId;
+		private string _fireModeQuestionTitleHelpId;
+		private string _fireModeQuestionHelpId;
 
 		#endregion
 
@@ -46,6 +53,40 @@
 
 		#endregion
 
+		#region Help Topics
+
+		/// <summary>
+		/// Gets or sets the id of the help topic for the page title.
+		/// A null or blank value restores the default topic.
+		/// </summary>
+		public string FireModeHelpId
+		{
+			get { return ResolveHelpId(_fireModeHelpId, DefaultHelpId); }
+			set { _fireModeHelpId = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the id of the help topic for the title of the question.
+		/// A null or blank value makes it follow <see cref="FireModeHelpId" />.
+		/// </summary>
+		public string FireModeQuestionTitleHelpId
+		{
+			get { return ResolveHelpId(_fireModeQuestionTitleHelpId, FireModeHelpId); }
+			set { _fireModeQuestionTitleHelpId = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the id of the help topic for the question itself.
+		/// A null or blank value makes it follow <see cref="FireModeHelpId" />.
+		/// </summary>
+		public string FireModeQuestionHelpId
+		{
+			get { return ResolveHelpId(_fireModeQuestionHelpId, FireModeHelpId); }
+			set { _fireModeQuestionHelpId = value; }
+		}
+
+		#endregion
+
 		#region Data Items
 
 		/// <summary>
@@ -58,7 +99,7 @@
 				return _parameterContentModelFactory.Build(
 					Resources.FireMode_Title,
 					Resources.FireMode_Description,
-					new ContextHelp.ContextHelpModel {ContextHelpId = "tab-FireMode"});
+					BuildContextHelp(FireModeHelpId));
 			}
 		}
 
@@ -69,14 +110,14 @@
 		{
 			get
 			{
-				// No title or description is set, yet both title help and question help use
-				// "tab-FireMode", the same id as the page title.
+				// No title or description is set. Title help and question help both use the topic
+				// of the page title unless the host has chosen another one for them.
 				return new MultipleChoiceQuestionModel
 				{
 					Question = Resources.FireMode_H300_Question,
 					Items = _contentRepository.YesNoQuestionsKeyValuePairs,
-					TitleContextHelp = new ContextHelp.ContextHelpModel { ContextHelpId = "tab-FireMode" },
-					QuestionContextHelp = new ContextHelp.ContextHelpModel {ContextHelpId = "tab-FireMode"}
+					TitleContextHelp = BuildContextHelp(FireModeQuestionTitleHelpId),
+					QuestionContextHelp = BuildContextHelp(FireModeQuestionHelpId)
 				};
 			}
 		}
@@ -116,5 +157,28 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the chosen help id, or the fallback when none has been chosen.
+		/// </summary>
+		/// <param name="helpId">The chosen help id; null or blank means not set.</param>
+		/// <param name="fallbackHelpId">The help id to use instead.</param>
+		private static string ResolveHelpId(string helpId, string fallbackHelpId)
+		{
+			return string.IsNullOrWhiteSpace(helpId) ? fallbackHelpId : helpId;
+		}
+
+		/// <summary>
+		/// Builds the help model for a help topic.
+		/// </summary>
+		/// <param name="helpId">The id of the help topic.</param>
+		private static ContextHelp.ContextHelpModel BuildContextHelp(string helpId)
+		{
+			return new ContextHelp.ContextHelpModel {ContextHelpId = helpId};
+		}
+
+		#endregion
 	}
 }
